When several players have confessed to a single role, the marriage tab only lets the player see and answer the first one; the rest stay out of reach until that one is refused. The other side's avatar is also built once and kept, so when a different person comes up the new name appears under the previous person's model. Players should be able to move back and forth through all pending confessions, see which one of how many they are on, and agree to or refuse the one shown. The name and avatar should follow the person currently presented.

The agree and refuse handlers both read confessList[0] at click time, and QueryOtherInfo asks for the data of confessList[0].playerName in the Type3 case. So the tab has a queue of confessions but only ever looks at its head. A player with three suitors cannot look at the second without refusing the first, which is a decision they should not be forced into just to read the list.

The second weakness is in ShowOtherModel. It builds the avatar only while model2 is null, yet it writes name2.text on every reply. In the lines I am touching, model2 goes back to null only in OnClose. When the first confession is removed and the next one moves up, a new request goes out, the new name is written, and the old avatar stays. Browsing would make that mismatch constant, so the two problems have to be solved together.

Take a list holding A, B and C. Under the present code, opening the tab queries A, and agreeing answers A. Refusing A eventually removes it, B is queried, and when the reply comes the label says B while model2 still holds A's figure. Under the new code, opening also starts on A and the counter reads 1/3. One step forward sets confessIndex to 1, the counter reads 2/3, A's model is dropped, B's data is requested, and both answer buttons act on B.

I keep the selection as an index into confessList rather than a copied record. The list is already what the callback maintains, and an index needs no assumption about how records compare beyond what Contains uses today. The cost is that removal has to adjust it. If the removed entry sits before the selection, the index drops by one so the same person stays selected. If the selection itself is removed, the next entry slides into its place, or the index falls back to the new last entry. An empty list leaves it at zero.

With A, B and C and B selected, removing B leaves A and C, the index stays 1, and C is shown as 2/2. With C selected and A removed, the index goes from 2 to 1, which is still C. Additions go to the end of the list, so they never disturb the selection and only change the total. UpdateConfessRecord replaces the whole list, so there I start again from the first entry, which keeps the opening view as it is now.

The controls need somewhere to live. Looking up new nodes in the panel layout would leave the feature dead until somebody adds them, so I create them in code: two text buttons at the left and right edges of modelImage2 and a small counter at its bottom. They borrow font, size and colour from name2, so they match the panel and need no new localised strings. Cloning the refuse button is the other option, but that depends on how its caption is made, and a clone with the wrong caption beside the real one would be dangerous.

The controls appear only in Type3 with more than one entry. A single confession looks as it does now, and the paired states never show them. Stepping wraps around at both ends, so neither arrow needs a disabled look. ShowState now reads showType once into a local, which also keeps its SetActive decisions and the pager's decision based on the same value.

For the avatar, I compare names at two points. When QueryOtherInfo is about to ask for someone other than the last person it asked for, it drops the current model and writes the new name straight away. When a reply arrives, ShowOtherModel rebuilds if there is no model or if the model belongs to a different name. The second check matters because quick stepping can leave an earlier reply in flight; that reply may fill the empty slot, and the later one must then replace it.

I considered discarding any reply whose name differs from the requested one. That relies on the server returning exactly the spelling that was sent, and if it ever does not, the avatar would never appear. Letting the latest reply win is gentler and converges as long as replies arrive in request order, which is probably the case but still has to be checked. Meanwhile the label in Type3 always comes from the selected record, so the name beside the agree button is the person who will receive the answer, even while a late avatar passes through.

Model creation hands its result to a callback, so it may finish later. Today a second reply arriving before the callback would start a second build, and the later result would overwrite model2 without destroying the first. I number each clearing of the slot and let the callback remember its number. If the slot has moved on, the callback destroys what it was given instead of storing it. OnClose goes through the same clearing routine, so a build that finishes after closing is destroyed too.

Between dropping one figure and receiving the next, the RawImage could keep showing a texture whose model is gone. I therefore disable the image component when the slot is cleared and enable it when a current model arrives. Only the component is disabled, so the arrows, which are children of that object, remain usable while an avatar loads. How the model factory treats a superseded build's texture on the same image is worth checking on a device.

Two quieter cases deserve care. In Type1 there is nobody to show, so the slot and the remembered name are both cleared, and the next person always starts clean. In a paired state with an empty loverName, the present code sends nothing and leaves the display alone, and I keep that: right after agreeing, the person already shown is probably the new partner, and wiping the avatar would be a step back. A change of LoversState with the same partner also keeps the model, because the requested name has not changed.

For callers nothing moves. FriendPanel holds the component through its public field, attaches it with GetOrAddComponent and assigns friendPanel, and all of that works as before. UpdatePlayerInfo, model1 and model2 keep their signatures and types. The requests keep the same header and the same 9, with only the name varying. The one difference in traffic is that each step sends one more request, just as every refresh with a name to ask for does today.

A test should pin the index rules first: removal before, at and after the selection, removal of the last remaining entry, and wrapping in both directions. Next it should check that agree and refuse send the playerId of the selected record rather than the first. For the display, the useful cases are two replies with different names, which must end with the second person's model, and two replies for the same name with a finished model, which must not rebuild it. Finally, a creation callback that fires after the slot has been cleared must leave model2 untouched.

@@ -4,8 +4,9 @@
  * button group are visible. ShowOtherInfo refreshes that layout and sends a request for the other
  * player's data; UpdatePlayerInfo takes a VarList of that player's data and builds the second
  * model and name. The role's confessList is rebuilt on open and patched by the confession change
- * callback, and the agree and refuse buttons act on its first entry. OnClose destroys both
- * render-texture models and removes the LoversState binding and the confession callback.
+ * callback. With several pending confessions the player steps through them with the arrows on the
+ * second picture, and the agree and refuse buttons act on the selected entry. OnClose destroys
+ * both render-texture models and removes the LoversState binding and the confession callback.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 
     GameObject info2;
     GameObject noInfo;
+
+    // Created in code on top of modelImage2, see CreateConfessPager.
+    UnityEngine.UI.Button prevConfessBtn;
+    UnityEngine.UI.Button nextConfessBtn;
+    UnityEngine.UI.Text confessPageText;
     #endregion
     #region data
     public ModelUIFactory.UIModelInfo model1;
@@ -76,6 +82,17 @@
     public FriendPanel friendPanel;//父控件
 
     ThirdRoleBaseInfo otherInfo;
+
+    const float StepBtnSize = 60f;
+
+    // Position in confessList of the confession being shown and answered.
+    int confessIndex = 0;
+    // Name used in the last request for the other player's data.
+    string queriedOtherName;
+    // Name of the player model2 was built for, or is being built for.
+    string otherModelName;
+    // Raised whenever model2 is cleared, so a creation that finishes late can tell it is stale.
+    int otherModelTicket = 0;
     #endregion
 
     MarriageState curState
@@ -126,6 +143,17 @@
         }
     }
 
+    /// <summary>
+    /// The selected confession. Only valid while confessList has entries, as in Type3.
+    /// </summary>
+    ConfessRecordItem curConfess
+    {
+        get
+        {
+            return ObjectManager.mRole.confessList[confessIndex];
+        }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -152,6 +180,9 @@
         name1= gameObject.FindChild<Text>("Middle/Info1/Name/Text");
         name2 = gameObject.FindChild<Text>("Middle/Info2/Name/Text");
 
+        // Must come before BindAllButtons, which binds the two arrows.
+        CreateConfessPager();
+
         otherInfo = new ThirdRoleBaseInfo();
 
         // Registered here; OnClose removes this callback together with the LoversState binding
@@ -187,18 +218,32 @@
         }
         if (agreeConfessBtn != null)
         {
-            // Agree and refuse read confessList[0] at click time; their group is visible only in
-            // Type3, which requires a non-empty list.
+            // Agree and refuse read the selected confession at click time; their group is visible
+            // only in Type3, which requires a non-empty list.
             BindButton(agreeConfessBtn, () =>
             {
-                MessageHandler.OnLogicAgreeConfess(ObjectManager.mRole.confessList[0].playerId);
+                MessageHandler.OnLogicAgreeConfess(curConfess.playerId);
             });
         }
         if (refuseConfessBtn != null)
         {
             BindButton(refuseConfessBtn, () =>
             {
-                MessageHandler.OnLogicRefuseConfess(ObjectManager.mRole.confessList[0].playerId);
+                MessageHandler.OnLogicRefuseConfess(curConfess.playerId);
+            });
+        }
+        if (prevConfessBtn != null)
+        {
+            BindButton(prevConfessBtn, () =>
+            {
+                StepConfess(-1);
+            });
+        }
+        if (nextConfessBtn != null)
+        {
+            BindButton(nextConfessBtn, () =>
+            {
+                StepConfess(1);
             });
         }
         if (proposeBtn != null)
@@ -235,8 +280,11 @@
         string dbId = string.Empty;
         switch (showType)
         {
-            // Single with no confessions has nobody to show, so no request is sent.
+            // Single with no confessions has nobody to show, so the previous person is dropped
+            // and no request is sent.
             case ShowType.Type1:
+                ClearOtherModel();
+                queriedOtherName = null;
                 return;
             case ShowType.Type2:
             case ShowType.Type4:
@@ -246,14 +294,22 @@
                 dbId = ObjectManager.mRole.loverName;
                 break;
             case ShowType.Type3:
-                // With pending confessions, the first sender's name is queried.
-                dbId = ObjectManager.mRole.confessList[0].playerName;
+                // With pending confessions, the selected sender's name is queried.
+                dbId = curConfess.playerName;
                 break;
         }
 
-        // An empty name skips the request.
+        // An empty name skips the request and leaves the display as it is.
         if(!string.IsNullOrEmpty(dbId))
         {
+            // A different person: the old model goes at once and the new name is shown while the
+            // reply is on its way. The same person keeps the model.
+            if(dbId != queriedOtherName)
+            {
+                ClearOtherModel();
+                queriedOtherName = dbId;
+                ShowOtherName(dbId);
+            }
             GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SNS_DATA, new object[]
                 {
                     9,
@@ -290,10 +346,15 @@
 
     void ShowOtherModel()
     {
-        // Same rule as ShowMyModel: built once while model2 is null, using the appearance held in
-        // otherInfo.
-        if (model2 == null)
-        {
+        string replyName = otherInfo.mRoleInfo.name;
+        // Built while model2 is null, and built again when the reply is about someone other than
+        // the player model2 belongs to, using the appearance held in otherInfo.
+        if (model2 == null || otherModelName != replyName)
+        {
+            ClearOtherModel();
+            otherModelName = replyName;
+            int ticket = otherModelTicket;
+
             RoleModel model = new RoleModel();
             model.gender = otherInfo.mRoleModel.gender;
             model.modelId = otherInfo.mRoleModel.modelId;
@@ -302,14 +363,131 @@
             model.weapenModel = otherInfo.mRoleModel.weapenModel;
             ModelUIFactory.CreateUIModel("RenderTextureModel_Marry", modelImage2.gameObject, modelImage2.gameObject, model, false, model2, (uInfo) =>
             {
+                // model2 was cleared since this creation started, so its result is not wanted.
+                if (ticket != otherModelTicket)
+                {
+                    ModelUIFactory.DestroryUIModel(uInfo);
+                    return;
+                }
                 model2 = uInfo;
+                modelImage2.enabled = true;
             });
         }
-        if(name2!=null)
-        {
-            name2.text = otherInfo.mRoleInfo.name;
-        }
-    }
+        ShowOtherName(replyName);
+    }
+
+    /// <summary>
+    /// Destroys the second model and hides its picture until the next one is ready.
+    /// </summary>
+    void ClearOtherModel()
+    {
+        otherModelTicket++;
+        otherModelName = null;
+        if (model2 != null)
+        {
+            ModelUIFactory.DestroryUIModel(model2);
+            model2 = null;
+        }
+        // Only the image component is switched off; the arrows are children of its object and
+        // stay usable.
+        if (modelImage2 != null)
+        {
+            modelImage2.enabled = false;
+        }
+    }
+
+    void ShowOtherName(string otherName)
+    {
+        if (name2 == null)
+        {
+            return;
+        }
+        // With pending confessions the name always comes from the selected record, so it matches
+        // the player that agree and refuse act on even if an older reply arrives late.
+        name2.text = showType == ShowType.Type3 ? curConfess.playerName : otherName;
+    }
+
+    #region 表白翻页
+    /// <summary>
+    /// Creates the two arrows and the position text over the second picture.
+    /// </summary>
+    void CreateConfessPager()
+    {
+        if (modelImage2 == null || name2 == null || confessPageText != null)
+        {
+            return;
+        }
+        prevConfessBtn = CreateStepBtn("PrevConfess", "<", new Vector2(0f, 0.5f));
+        nextConfessBtn = CreateStepBtn("NextConfess", ">", new Vector2(1f, 0.5f));
+        confessPageText = CreatePagerText("ConfessPage", string.Empty, new Vector2(0.5f, 0f));
+    }
+
+    UnityEngine.UI.Button CreateStepBtn(string objName, string content, Vector2 anchor)
+    {
+        Text text = CreatePagerText(objName, content, anchor);
+        UnityEngine.UI.Button btn = text.gameObject.AddComponent<UnityEngine.UI.Button>();
+        btn.targetGraphic = text;
+        return btn;
+    }
+
+    Text CreatePagerText(string objName, string content, Vector2 anchor)
+    {
+        GameObject obj = new GameObject(objName, typeof(RectTransform));
+        obj.layer = modelImage2.gameObject.layer;
+
+        // Anchor and pivot are the same point, which keeps the text inside the picture's edge.
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        rect.SetParent(modelImage2.transform, false);
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(StepBtnSize, StepBtnSize);
+
+        // The look is taken from the name label.
+        Text text = obj.AddComponent<Text>();
+        text.font = name2.font;
+        text.fontSize = name2.fontSize;
+        text.color = name2.color;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        text.text = content;
+        return text;
+    }
+
+    /// <summary>
+    /// The pager is visible only when there is more than one confession to choose from.
+    /// </summary>
+    void ShowConfessPager(ShowType type)
+    {
+        if (confessPageText == null)
+        {
+            return;
+        }
+        int count = ObjectManager.mRole.confessList.Count;
+        bool visible = type == ShowType.Type3 && count > 1;
+        prevConfessBtn.gameObject.SetActive(visible);
+        nextConfessBtn.gameObject.SetActive(visible);
+        confessPageText.gameObject.SetActive(visible);
+        if (visible)
+        {
+            confessPageText.text = string.Format("{0}/{1}", confessIndex + 1, count);
+        }
+    }
+
+    void StepConfess(int step)
+    {
+        int count = ObjectManager.mRole.confessList.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        // Wraps around at both ends.
+        confessIndex = (confessIndex + step + count) % count;
+        ShowOtherInfo(ObjectManager.mRole.mDataObject);
+    }
+    #endregion
 
     public void UpdatePlayerInfo(Galletro.Client.Core.Util.VarList vars)
     {
@@ -321,12 +499,14 @@
     {
         // Type1 shows NoInfo and no bottom group; Type2 shows Cancel, Type3 ConfessReply, Type4
         // Propose, and Type5 and Type6 Divorce. Info2 shows in every type except Type1.
-        info2.SetActive(showType != ShowType.Type1);
-        noInfo.SetActive(showType == ShowType.Type1);
-        cancel.SetActive(showType == ShowType.Type2);
-        confessReply.SetActive(showType == ShowType.Type3);
-        propose.SetActive(showType == ShowType.Type4);
-        divorce.SetActive(showType == ShowType.Type5 ||showType==ShowType.Type6);
+        ShowType type = showType;
+        info2.SetActive(type != ShowType.Type1);
+        noInfo.SetActive(type == ShowType.Type1);
+        cancel.SetActive(type == ShowType.Type2);
+        confessReply.SetActive(type == ShowType.Type3);
+        propose.SetActive(type == ShowType.Type4);
+        divorce.SetActive(type == ShowType.Type5 || type == ShowType.Type6);
+        ShowConfessPager(type);
     }
 
     void ShowOtherInfo(Galletro.Client.Core.IGameSceneObject sceneObject)
@@ -369,9 +549,17 @@
                 case RecordMode.REMOVE:
                     // REMOVE takes the record out of the list whenever it is present, however many
                     // entries there are.
-                    if(ObjectManager.mRole.confessList.Contains(confessRecordItem))
+                    int removed = ObjectManager.mRole.confessList.IndexOf(confessRecordItem);
+                    if(removed >= 0)
                     {
-                        ObjectManager.mRole.confessList.Remove(confessRecordItem);
+                        ObjectManager.mRole.confessList.RemoveAt(removed);
+                        // An earlier entry going away shifts the selected one down by one. If the
+                        // selected entry itself goes, the next one takes its place, or the new
+                        // last one when there is no next.
+                        if(removed < confessIndex || confessIndex >= ObjectManager.mRole.confessList.Count)
+                        {
+                            confessIndex = Mathf.Max(confessIndex - 1, 0);
+                        }
                     }
                     break;
             }
@@ -390,6 +578,8 @@
         // records, so any holder of the old reference sees it empty.
         ObjectManager.mRole.confessList.Clear();
         ObjectManager.mRole.confessList = ObjectManager.mRole.confessRecordData.GetAllData().Values.ToList();
+        // Positions in the old list mean nothing in the new one, so start from the first entry.
+        confessIndex = 0;
     }
 
     #region 离婚二次确认
@@ -452,8 +642,8 @@
         // the next open.
         ModelUIFactory.DestroryUIModel(model1);
         model1 = null;
-        ModelUIFactory.DestroryUIModel(model2);
-        model2 = null;
+        ClearOtherModel();
+        queriedOtherName = null;
 
         BindPropManager.UnBindProp(ObjectManager.mRole, "LoversState", ShowOtherInfo);
 
